The compressed level format is spelled out twice, once for saving and once for loading. Most of its key names are loose strings, repeated up to five times each. A slip in one of them compiles, and the level then quietly loads with a default value in place of the saved one. Each name should be stated once and used by both directions, and the rule for absent or empty values should also live in one place. Saved text must stay exactly the same, existing levels must load to the same values, and the uncompressed form must not change.

The compressed form has two halves that must agree on every key. ToJson writes a property name and then a value, and FromJson asks whether the name is there and then indexes by it. Editor version, revision, level spawners and board already go through named constants. Everything else is a bare literal, typed separately in each half.

The repetition is heavier than it looks. "LevelNumber" is written once and read back through two more literals, one for the presence check and one for the lookup. "Goals" appears five times: once in the writer, then in the check, the array size, the loop bound and the element access. "RewardScores" and "FocalPoints" appear four times each. None of these copies is tied to another by the compiler.

What makes this worth fixing is how the failure shows. If the presence check for "Moves" had a typo, nothing would break visibly: the condition would be false, the assignment would be skipped, and the level would play with whatever move count a fresh LevelDefinition has. "InfinitePath" is the same, since its else branch sets false. A mistake like that reads as a balancing problem in the level rather than a loading bug.

So I want each name stated once. I add constants for the remaining eleven keys beside BOARD_MODEL_KEY and follow the naming of LEVEL_SPAWNERS_KEY. I keep the new ones private. The uncompressed form goes through JsonMapper reflection, which works on public members, and a public constant could probably find its way into that output. Private constants avoid the question, and nothing outside the class has needed these names so far.

Constants alone would still leave the reader naming each key twice, once to check and once to fetch. I therefore put the check and the fetch together in ReadInt, ReadBool and ReadString, each taking the data, the key and a fallback. The call site then says everything about the field on one line: which key, which type, and what an absent key means.

On the writing side WriteInt and WriteBool pair a property name with its value, so a name cannot be left without one by accident. WriteOptionalString carries the rule that MovePattern and Tutorial follow today: a null or empty string produces no key at all. That rule currently sits in two separate conditions, and it is the counterpart of ReadString returning its fallback for an absent key, so I want the helpers close together with comments that say so.

I considered a table of field descriptors, with a key, a getter and a setter each, walked by both methods. It would guarantee symmetry, but the fields are not uniform. The revision also produces a signature, goals and focal points are arrays of nested models, and reward scores are corrected as they are read. Nearly half of the table would be exceptions. Moving the compressed form over to JsonMapper is no option either, because it would change the stored text. Small typed helpers suit the hand-written style that is already here.

The written text has to stay identical to the character. FromJson builds Signature from the revision and Util.MD5(json), so a reordered key or a different omission would give the same level a different signature, and I know that the game manager reads that signature. The new writer calls keep the present order: editor version, revision, level number, world, moves, infinite path, move pattern, local tier. The JsonWriter receives the same sequence of calls as before.

Take a level with World 2, LevelNumber 15, Moves 20 and an empty MovePattern. Today the writer emits "LevelNumber": 15, "World": 2, "Moves": 20 and "InfinitePath": false, skips "MovePattern", and goes on to "LocalTier". With the new calls the output is the same, because WriteOptionalString returns without touching the writer when the value is empty. If MovePattern were "LR", both versions would write "MovePattern": "LR" in that same position.

Reading a sparse input shows the fallback side. For {"World": 3, "Moves": 12} the present lines give World 3, Moves 12, LevelEditorVersion 1 and InfinitePath false, and they leave LevelNumber, MovePattern and LocalTier as the fresh object has them. The new lines give the same result. The editor version and the infinite path pass their explicit fallbacks of 1 and false, and the others pass the field's own current value, so an absent key assigns back what was already there.

A key that is present but holds the wrong type must not turn into a silent default, since that would recreate the very problem I am removing. The helpers fall back only when the key is absent. Otherwise they apply the same cast to the same JsonData that the present code applies, so "Moves": "12" fails in the cast just as it does now.

For the array keys I fetch the JsonData once into a local and use it for both the count and the elements. This takes the repeated name out of the loops and leaves the results alone. Reward scores still stop at three entries and still go through the ordering correction, so [1000, 800, 2000] comes out as 1000, 1001, 2000, as the comment there describes. Focal points are still appended to a list that is created when it is null.

Two oddities sit next to this work and I leave them alone on purpose. The writer emits the board's key before checking that BoardModel is not null, so a level without a board gets a key with no value, which the JsonWriter probably rejects. Reward scores beyond the count in the input keep their defaults and are not compared with the loaded ones. Both are questions of behaviour, and mixing them in would make it harder to see that nothing else has moved.

A test should spell the keys out as plain strings, so that an accidental rename of a constant fails instead of passing on both sides at once. It should compare the full compressed text of a level with every optional part filled in against a stored expectation, and check that an empty MovePattern and Tutorial leave no key behind. It should load the sparse input above and check each field, and load an input with a mistyped value to confirm that it still throws. Saving a level loaded from ToJson's own compressed text and loading it again should give the same Signature.

@@ -23,6 +23,20 @@
     public const string LEVEL_SPAWNERS_KEY = "LevelSpawners";
     public const string BOARD_MODEL_KEY = "BoardModel";
 
+    // The remaining keys of the compressed form, used by both ToJson and FromJson. They are private
+    // so that JsonMapper, which reflects over public members, does not pick them up.
+    private const string LEVEL_NUMBER_KEY = "LevelNumber";
+    private const string WORLD_KEY = "World";
+    private const string MOVES_KEY = "Moves";
+    private const string INFINITE_PATH_KEY = "InfinitePath";
+    private const string MOVE_PATTERN_KEY = "MovePattern";
+    private const string LOCAL_TIER_KEY = "LocalTier";
+    private const string GOALS_KEY = "Goals";
+    private const string BOOSTER_GOAL_KEY = "BoosterGoal";
+    private const string FOCAL_POINTS_KEY = "FocalPoints";
+    private const string REWARD_SCORES_KEY = "RewardScores";
+    private const string TUTORIAL_KEY = "Tutorial";
+
     public int LevelEditorVersion;
     public int Revision;
     /// <summary>
@@ -128,25 +142,14 @@
             writer.IndentValue = 2;
 
             writer.WriteObjectStart();
-            writer.WritePropertyName(JSON_LEVEL_EDITOR_VERSION);
-            writer.Write(this.LevelEditorVersion);
-            writer.WritePropertyName(JSON_REVISION);
-            writer.Write(this.Revision);
-            writer.WritePropertyName("LevelNumber");
-            writer.Write(this.LevelNumber);
-            writer.WritePropertyName("World");
-            writer.Write(this.World);
-            writer.WritePropertyName("Moves");
-            writer.Write(this.Moves);
-            writer.WritePropertyName("InfinitePath");
-            writer.Write(this.InfinitePath);
-            if (!string.IsNullOrEmpty(this.MovePattern))
-            {
-                writer.WritePropertyName("MovePattern");
-                writer.Write(this.MovePattern);
-            }
-            writer.WritePropertyName("LocalTier");
-            writer.Write(this.LocalTier);
+            WriteInt(writer, JSON_LEVEL_EDITOR_VERSION, this.LevelEditorVersion);
+            WriteInt(writer, JSON_REVISION, this.Revision);
+            WriteInt(writer, LEVEL_NUMBER_KEY, this.LevelNumber);
+            WriteInt(writer, WORLD_KEY, this.World);
+            WriteInt(writer, MOVES_KEY, this.Moves);
+            WriteBool(writer, INFINITE_PATH_KEY, this.InfinitePath);
+            WriteOptionalString(writer, MOVE_PATTERN_KEY, this.MovePattern);
+            WriteInt(writer, LOCAL_TIER_KEY, this.LocalTier);
             writer.WritePropertyName(BOARD_MODEL_KEY);
             if (this.BoardModel != null)
             {
@@ -157,7 +160,7 @@
             
             if (Goals != null && Goals.Length > 0)
             {
-                writer.WritePropertyName("Goals");
+                writer.WritePropertyName(GOALS_KEY);
                 writer.WriteArrayStart();
                 
                 for  (int i = 0; i < Goals.Length; i++)
@@ -170,7 +173,7 @@
 
             if(BoosterGoal != null)
             {
-                writer.WritePropertyName("BoosterGoal");
+                writer.WritePropertyName(BOOSTER_GOAL_KEY);
                 BoosterGoal.ToJson(true, writer);
             }
 
@@ -190,7 +193,7 @@
 
             if (this.FocalPoints != null && this.FocalPoints.Count > 0)
             {
-                writer.WritePropertyName("FocalPoints");
+                writer.WritePropertyName(FOCAL_POINTS_KEY);
                 writer.WriteArrayStart();
                 for (int i = 0; i < FocalPoints.Count; i++)
                 {
@@ -199,7 +202,7 @@
                 writer.WriteArrayEnd();
             }
 
-            writer.WritePropertyName("RewardScores");
+            writer.WritePropertyName(REWARD_SCORES_KEY);
             writer.WriteArrayStart();
             for (int i = 0; i < this.RewardScores.Length; ++i)
             {
@@ -207,11 +210,7 @@
             }
             writer.WriteArrayEnd();
 
-            if (!string.IsNullOrEmpty(Tutorial))
-            {
-                writer.WritePropertyName("Tutorial");
-                writer.Write(this.Tutorial);
-            }
+            WriteOptionalString(writer, TUTORIAL_KEY, this.Tutorial);
 
             writer.WriteObjectEnd();
             return sb.ToString();
@@ -299,10 +298,9 @@
         {
             ld = new LevelDefinition();
             JsonData jsonData = JsonMapper.ToObject(json);
-            if (jsonData.Keys.Contains(JSON_LEVEL_EDITOR_VERSION))
-                ld.LevelEditorVersion = (int)jsonData[JSON_LEVEL_EDITOR_VERSION];
-            else
-                ld.LevelEditorVersion = 1;
+            // The last argument of each Read call is the value for an absent key. Where that is the
+            // field itself, the field keeps what the constructor gave it.
+            ld.LevelEditorVersion = ReadInt(jsonData, JSON_LEVEL_EDITOR_VERSION, 1);
 
             if (jsonData.Keys.Contains(JSON_REVISION))
             {
@@ -312,20 +310,12 @@
                 ld.Signature = string.Format("rev{0}-{1}", ld.Revision, Util.MD5(json));
             }
 
-            if (jsonData.Keys.Contains("LevelNumber"))
-                ld.LevelNumber = (int)jsonData["LevelNumber"];
-            if (jsonData.Keys.Contains("World"))
-                ld.World = (int)jsonData["World"];
-            if (jsonData.Keys.Contains("Moves"))
-                ld.Moves = (int)jsonData["Moves"];
-            if (jsonData.Keys.Contains("InfinitePath"))
-                ld.InfinitePath = (bool)jsonData["InfinitePath"];
-            else
-                ld.InfinitePath = false;
-            if (jsonData.Keys.Contains("MovePattern"))
-                ld.MovePattern = (string)jsonData["MovePattern"];
-            if (jsonData.Keys.Contains("LocalTier"))
-                ld.LocalTier = (int)jsonData["LocalTier"];
+            ld.LevelNumber = ReadInt(jsonData, LEVEL_NUMBER_KEY, ld.LevelNumber);
+            ld.World = ReadInt(jsonData, WORLD_KEY, ld.World);
+            ld.Moves = ReadInt(jsonData, MOVES_KEY, ld.Moves);
+            ld.InfinitePath = ReadBool(jsonData, INFINITE_PATH_KEY, false);
+            ld.MovePattern = ReadString(jsonData, MOVE_PATTERN_KEY, ld.MovePattern);
+            ld.LocalTier = ReadInt(jsonData, LOCAL_TIER_KEY, ld.LocalTier);
 
             // The board is read before the spawners and focal points, because UpdateCustomSpawners
             // walks its tiles and the focal points are attached to it.
@@ -335,16 +325,17 @@
                 ld.BoardModel = bm;
             }
 
-            if (jsonData.Keys.Contains("Goals"))
-            {
-                ld.Goals = new Goal[jsonData["Goals"].Count];
-                for (int i = 0; i < jsonData["Goals"].Count; i++) {
-                    ld.Goals[i] = Goal.FromJsonData(jsonData["Goals"][i]);
+            if (jsonData.Keys.Contains(GOALS_KEY))
+            {
+                JsonData goalsData = jsonData[GOALS_KEY];
+                ld.Goals = new Goal[goalsData.Count];
+                for (int i = 0; i < goalsData.Count; i++) {
+                    ld.Goals[i] = Goal.FromJsonData(goalsData[i]);
                 }
             }
             
-            if (jsonData.Keys.Contains("BoosterGoal")) {
-                ld.BoosterGoal = Goal.FromJsonData(jsonData["BoosterGoal"]);
+            if (jsonData.Keys.Contains(BOOSTER_GOAL_KEY)) {
+                ld.BoosterGoal = Goal.FromJsonData(jsonData[BOOSTER_GOAL_KEY]);
             }
 
             // Each spawner is added under its JSON key. UpdateCustomSpawners then replaces the
@@ -362,13 +353,14 @@
 
             // Focal points mark a long level; the same list object is also assigned to the board,
             // so both see later changes to it.
-            if (jsonData.Keys.Contains("FocalPoints"))
-            {
+            if (jsonData.Keys.Contains(FOCAL_POINTS_KEY))
+            {
+                JsonData focalPointsData = jsonData[FOCAL_POINTS_KEY];
                 if (ld.FocalPoints == null)
                     ld.FocalPoints = new List<BoardFocalPointModel>();
-                for (int i = 0; i < jsonData["FocalPoints"].Count; i++)
-                {
-                    ld.FocalPoints.Add(BoardFocalPointModel.FromJsonData(jsonData["FocalPoints"][i]));
+                for (int i = 0; i < focalPointsData.Count; i++)
+                {
+                    ld.FocalPoints.Add(BoardFocalPointModel.FromJsonData(focalPointsData[i]));
                 }
 
                 ld.BoardModel.FocalPoints = ld.FocalPoints;
@@ -381,12 +373,13 @@
 
             // At most three scores are read, and each is forced above the one before: [1000, 800,
             // 2000] becomes 1000, 1001, 2000. Tiers beyond the JSON's count keep their defaults.
-            if (jsonData.Keys.Contains("RewardScores"))
-            {
+            if (jsonData.Keys.Contains(REWARD_SCORES_KEY))
+            {
+                JsonData rewardScoresData = jsonData[REWARD_SCORES_KEY];
                 int lastRewardScore = 0;
-                for (int i = 0; i < Mathf.Min(jsonData["RewardScores"].Count, 3); ++i)
-                {
-                    int newRewardScore = (int)jsonData["RewardScores"][i];
+                for (int i = 0; i < Mathf.Min(rewardScoresData.Count, 3); ++i)
+                {
+                    int newRewardScore = (int)rewardScoresData[i];
 
                     // For tiers 1->2->3, keep increasing the reward score.
                     if (newRewardScore <= lastRewardScore)
@@ -397,8 +390,7 @@
                 }
             }
 
-            if (jsonData.Keys.Contains("Tutorial"))
-                ld.Tutorial = (string)jsonData["Tutorial"];
+            ld.Tutorial = ReadString(jsonData, TUTORIAL_KEY, ld.Tutorial);
         }
         else
         {
@@ -410,6 +402,54 @@
         }
 
         return ld;
+    }
+
+    //
+    // Compressed form helpers
+    //
+
+    private static void WriteInt(JsonWriter writer, string key, int value)
+    {
+        writer.WritePropertyName(key);
+        writer.Write(value);
+    }
+
+    private static void WriteBool(JsonWriter writer, string key, bool value)
+    {
+        writer.WritePropertyName(key);
+        writer.Write(value);
+    }
+
+    /// <summary>
+    /// Writes nothing at all, not even the key, when the value is null or empty. ReadString then
+    /// returns its fallback for that key.
+    /// </summary>
+    private static void WriteOptionalString(JsonWriter writer, string key, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        writer.WritePropertyName(key);
+        writer.Write(value);
+    }
+
+    /// <summary>
+    /// The Read helpers return the fallback only when the key is absent. A value of the wrong type
+    /// still fails in the cast.
+    /// </summary>
+    private static int ReadInt(JsonData data, string key, int fallback)
+    {
+        return data.Keys.Contains(key) ? (int)data[key] : fallback;
+    }
+
+    private static bool ReadBool(JsonData data, string key, bool fallback)
+    {
+        return data.Keys.Contains(key) ? (bool)data[key] : fallback;
+    }
+
+    private static string ReadString(JsonData data, string key, string fallback)
+    {
+        return data.Keys.Contains(key) ? (string)data[key] : fallback;
     }
 
     /// <summary>
